The search box books one piece per search. Someone who needs five of the same part has to repeat the search five times, which is slow and easy to miscount. Let the user type a quantity in front of the part text, as in `5* ABC`, so that one search books that many pieces, whether the part is new to the booking list or already on it. Accept whole numbers from 1 to 9999. Text without such a prefix, including dimensions like `8*40`, must search as it does now and book one piece. A quantity with no part text should search for nothing.

Today the whole content of the search box becomes the condition. The text has its single quotes doubled and then goes into four `contains` checks joined by "or". The response handler takes the first returned part and either runs `BookingCount++` on matching entries or creates a new entry with `BookingCount = 1`. The amount is therefore fixed at one in both branches, and nothing the user types can influence it. Five pieces take five rounds through the search.

The number has to come out of the text before the filter is built, and it has to reach the handler. I split the text once in the search branch, use the remaining part text for the filter, and pass the quantity to `HandlePartsResponseAsync` as an argument. A field would also work, but searches are asynchronous, and a second search started before the first answer arrives could overwrite the amount belonging to the first. An argument captured by the lambda stays with its own request. I give the parameter a default of one, so a direct call without a quantity would still mean one piece.

The prefix format needs some care, because part descriptions and design fields probably contain asterisks in dimensions. If a bare asterisk were the separator, `8*40` would turn into eight pieces of whatever matches `40`, which is a wrong booking and hard to notice. So I require digits, directly followed by an asterisk and a space. `8*40` has no space after the asterisk and stays an ordinary search, and so does `8 * 40`, because the space before the asterisk makes the number invalid under `NumberStyles.None`. The remaining clash is text such as `8* 40`, which now reads as a quantity. I accept that, since it is exactly the form being introduced.

Take `5* 4711` on a list that does not yet hold the part. Under the present lines the filter looks for the literal text `5* 4711` in the four fields, which probably matches nothing, so nothing is booked. With the new lines the quantity is 5 and the filter looks for `4711`; the first part returned is entered with a count of 5. Running the same search again raises the entry to 10. Plain `4711` gives a quantity of 1 and the same filter as today, so the count goes from 0 to 1 and then to 2.

Numbers that make no sense are not quietly corrected. `0* 4711`, `-5* 4711` and `10000* 4711` all fail the check, and the text is searched for exactly as typed, which is what happens now. The upper bound of 9999 is there because scanned digits could land in front of the separator, and a huge count in the list would be worse than an empty result. Parsing uses the invariant culture and plain digits only, so thousands separators and signs are never accepted.

An empty search already returns early, because a request with no condition would fetch the first page of all parts. A quantity alone, `5* ` with the trailing space, leads to the same danger: the part text is empty, and booking five of the first part in the catalogue would be absurd. I therefore move the early return onto the split text, so it covers both cases. Only the spaces after the separator are trimmed; everything else in the part text, including its quote escaping, is treated as before.

`SearchEntryAsync` calls `OnSearchTextValueChanged` again with the stored `_searchTextValue`. For that reason I leave the field holding what the user typed and keep the shortened text in a local variable. A repeated search then books the same quantity again instead of falling back to one. I add no comparison with the available stock, because the counting has none in these lines today and that would be a separate decision.

Tests should pin the split first: `5* ABC` gives 5 and `ABC`, while `ABC`, `8*40`, `0* ABC` and `10000* ABC` come back unchanged with 1, and `9999* ABC` is still accepted. Beyond that, one test should check that a new entry starts at the typed quantity, one that an existing entry grows by it, and one that `5* ` sends no request at all.

@@ -12,6 +12,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System;
+using System.Globalization;
 using LanriNor.Mobile.Client.Application.Http.OData;
 using LanriNor.Mobile.Client.Application.Features.RemoteApis;
 using LanriNor.Mobile.Client.Application.Http.Tools;
@@ -87,17 +88,19 @@
         else
         {
             var filter = "";
-            // An empty search sends no request, since a request with no condition would return
-            // the first page of all parts.
-            if (string.IsNullOrEmpty(_searchTextValue))
+            // _searchTextValue keeps the typed quantity, so repeating the search books it again.
+            var (quantity, partText) = SplitQuantity(_searchTextValue);
+            // An empty search, or a quantity with no part text, sends no request, since a request
+            // with no condition would return the first page of all parts.
+            if (string.IsNullOrEmpty(partText))
             {
                 return;
             }
-            if (_searchTextValue != null && _searchTextValue.Length > 0)
+            if (partText != null && partText.Length > 0)
             {
                 // Single quotes are doubled, which is the OData string-literal escape, so O'Brien
                 // becomes 'O''Brien' and does not end the literal early.
-                var searchText = _searchTextValue.Replace("'", "''");
+                var searchText = partText.Replace("'", "''");
                 // The text is matched against four fields joined by "or", so a hit in any one of
                 // them is enough.
                 filter = "(" + $"contains(descript, '{searchText}') or " + $"contains(uid, '{searchText}') or " + $"contains(mid, '{searchText}') or " + $"contains(design, '{searchText}'))";
@@ -115,7 +118,7 @@
             // On success the ErrorOr result goes to HandlePartsResponseAsync; on failure it goes
             // to HandlePartsSearchErrors.
             await (await ToolsApi.GetPartsAsync(partRequest, CancellationToken))
-            .ThenAsync(HandlePartsResponseAsync)
+            .ThenAsync(response => HandlePartsResponseAsync(response, quantity))
             .Else(HandlePartsSearchErrors);
         }
     }
@@ -131,7 +134,32 @@
     private List<Part> _partsList = [];
     private List<Tool> _toolsList = [];
 
-    private async Task<Success> HandlePartsResponseAsync(ODataResponse<Part> response)
+    /// <summary>
+    /// Larger numbers in front of the part text are not taken as a quantity.
+    /// </summary>
+    private const int MaxSearchQuantity = 9999;
+
+    /// <summary>
+    /// Splits a leading quantity, as in "5* ABC", from the part text. Text without a valid quantity
+    /// is returned unchanged with a quantity of 1. The space after the asterisk is required, so a
+    /// dimension such as 8*40 is still searched for as typed.
+    /// </summary>
+    private static (int Quantity, string PartText) SplitQuantity(string searchText)
+    {
+        const string separator = "* ";
+        var separatorIndex = searchText.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex > 0
+            && int.TryParse(searchText[..separatorIndex], NumberStyles.None, CultureInfo.InvariantCulture, out var quantity)
+            && quantity > 0
+            && quantity <= MaxSearchQuantity)
+        {
+            return (quantity, searchText[(separatorIndex + separator.Length)..].TrimStart());
+        }
+
+        return (1, searchText);
+    }
+
+    private async Task<Success> HandlePartsResponseAsync(ODataResponse<Part> response, int quantity = 1)
     {
         // Only the first returned part is booked, and an empty result changes nothing.
         var part = response.Value.FirstOrDefault();
@@ -139,12 +167,12 @@
         {
             var found = false;
             // The loop does not break, so every entry whose ArticleNr equals the part's Mid is
-            // incremented.
+            // raised by the quantity.
             foreach (var partFromBookingList in _smartBookerList)
             {
                 if (part.Mid == partFromBookingList.ArticleNr)
                 {
-                    partFromBookingList.BookingCount++;
+                    partFromBookingList.BookingCount += quantity;
                     found = true;
                 }
             }
@@ -154,7 +182,7 @@
                 newBooking.Nr = part.Nr;
                 newBooking.ArticleNr = part.Mid;
                 newBooking.EDVNr = part.Uid;
-                newBooking.BookingCount = 1;
+                newBooking.BookingCount = quantity;
                 // Stock, minimum and storage place come from the first site part only; First
                 // throws if the part has no site parts.
                 var siteParts = part.SiteParts.First();
